Killing the armored vehicle does not stop what it was doing. A wreck that is still rolling keeps ramming things in its path, damaging and launching them. If it dies while its doors are opening, the door callback can still fire afterwards and release a full wave of riot cops from the burning hull. If it dies while a wave is coming out, the rest of the wave keeps spawning. Death should be one clean transition that ends ramming, door opening and cop spawning. Everything else it does now should stay the same: explosions, freed wheels, endless-mode pickups and removal.

Today the vehicle learns it is dead only inside AttackHit, which sets dead and then runs a long inline sequence. That sequence plays the explode sound, strips the progress bar and the Damageable, shakes the camera, swaps the sprite or plays apc_body_dead, kicks the body upward, frees both wheels and spawns five explosions. In endless mode it also drops a pickup and destroys the wreck after three seconds. FixedUpdate checks dead and returns early, so driving and braking end. The other activities never look at dead.

The first gap is ramming in Update. Its condition is only that totallyStopped is false and the velocity magnitude is at least 0.1. A vehicle killed while driving never reaches totallyStopped, because FixedUpdate bails out before the braking branch can latch it. The death sequence also adds an 8000 impulse upward. The wreck therefore keeps sweeping. For example, a wreck still moving at speed 12 that sweeps into something with a Damageable deals it 120 damage, broadcasts a TypeHit and gives it a 1.5x velocity push. It does this every frame the sweep connects until the wreck slows below 0.1. Once the vehicle is dead, that should not happen.

The second gap is the door callback. When the doors open, FixedUpdate assigns body.AnimationCompleted as a lambda that calls SpitOutBadGuys, and only SpitOutBadGuys clears it. The comment says later clips such as apc_body_dead spawn nothing. That is true only when the door clip finished first. If the vehicle dies while apc_body_open is still playing, the death sequence plays apc_body_dead over it and the callback is still attached. When that clip completes, SpitOutBadGuys runs: the door sound plays and makeBadGuys starts on a dead vehicle. With a turret, the body is never switched to the dead clip, so the door clip simply finishes and does the same. Either way a wreck releases a full wave.

The third gap is the spawning coroutine itself. makeBadGuys checks only _noEnemies, once at the top, then loops with a 0.25 second wait per cop. Take six badGuys entries and a kill 0.6 seconds into the wave. Cops spawn at 0.25 and 0.5, and the remaining four still spawn at 0.75, 1.0, 1.25 and 1.5. In endless mode the object is destroyed only three seconds later, so the whole wave lands there too. In endless mode each of those cops is also registered with the manager through AddToList, after the vehicle has already sent RemoveFromList for itself.

The fix for ramming is the simplest: Update gains a !dead term in front of the existing condition. I prefer that to setting totallyStopped on death. totallyStopped also means "parked" to FixedUpdate, which halts the wheel animators, raises angular drag and runs the door countdown. Borrowing it would mix two meanings, even though FixedUpdate is skipped once dead anyway. The comment above the condition is reworded so it names the new requirement.

For the door callback I take two measures. Death clears body.AnimationCompleted before apc_body_dead plays, so no completion after death reaches SpitOutBadGuys. The lambda in FixedUpdate also checks dead before calling it. SpitOutBadGuys is public and virtual and can be reached from other code, so it also refuses to act on a dead vehicle: it clears the callback and returns without playing the door sound or starting a wave. The FixedUpdate comment that claims later clips spawn nothing is rewritten, because it was only half true.

For the running wave, makeBadGuys returns early if the vehicle is already dead when it starts. It also checks dead again right after each 0.25 second wait, before the spawn. I considered keeping a handle to the coroutine and stopping it from the death sequence. The in-loop check covers every way the coroutine can be started, including by callers that start makeBadGuys themselves. It also needs no new machinery, and it stops the wave at the very next spawn point, which is good enough. With the six-entry example, a kill at 0.6 seconds now leaves exactly two cops. The wait that ends at 0.75 finds dead set and the coroutine ends.

Clearing the callback at the right moment needs one place where "the vehicle dies" happens, so I pull the death block out of AttackHit into its own method, BlowUp. AttackHit keeps the dead guard, the health subtraction and the strict below-zero test, then calls BlowUp. BlowUp sets dead first, clears the door callback, and then runs the existing steps in their existing order. The flash at the end of AttackHit stays where it is, so the killing hit still flashes, as its comment says.

While restructuring, I pull the wheel release into a helper, because the front and rear wheel blocks are the same eight operations on a different wheel and rigidbody. ReleaseWheel clears drag, clears isKinematic, destroys the wheel's Damageable and SpringJoint, ignores collisions with the body collider, applies the 12000 explosion force at radius 2.1, adds DestructedWheel and unparents the wheel. The explosions become SpawnWreckExplosions with the same five pooled spawns on a unit sphere, still parented to the wreck when the pool returns one. The endless cleanup becomes DropEndlessLoot with the same 0..10 roll, the same threshold of 8 and the same 3-unit offset toward -x. Each helper now carries the comments that described its block.

One ordering detail changes. Today both wheels have drag cleared and isKinematic switched off before the front wheel's explosion force. With the helper, the rear wheel's settings change just before its own force instead, after the explosions spawn. All of this happens within one call, with no physics step in between, so the wheels move the same way. The front wheel is still released before the explosions and the rear wheel after them.

Some things deliberately stay. Burning still routes through AttackHit for 1 damage. Later hits still return at the dead guard. The upward impulse, camera shake, sprite swap for turrets and the dead clip otherwise are untouched, as is the endless-only Destroy after three seconds. Cops that already spawned before the death are left alone, as are their endless registrations. I also leave the timed ReachTarget invoke alone. It can still set reachedTarget on a wreck, but FixedUpdate ignores it once dead.

The dead field gets a summary describing what it now shuts off. The header comment also gains a sentence saying that death cuts short ramming, door opening and a wave in progress. Otherwise the header would still describe only the explosive part of the death.

The existing test kills a vehicle and expects dead to be true, the explode sound to be among the audio source's one-shots, the front wheel to be unparented and the rear wheel to carry DestructedWheel. BlowUp and ReleaseWheel keep all four. New tests should cover three cases. Killing the vehicle while apc_body_open plays and then completing the animation must spawn no cops and play no door sound. Killing it mid-wave must stop the count at the cops already out. Killing it while it still moves must leave an obstacle in the sweep path undamaged and send it no TypeHit.

@@ -6,7 +6,8 @@
  * completion callback calls SpitOutBadGuys, which starts the makeBadGuys coroutine. Update handles
  * ramming while the vehicle still moves. Damage comes in through AttackHit, which on death frees
  * and launches both wheels, spawns explosions and, in endless mode, drops a pickup and destroys
- * the vehicle.
+ * the vehicle. Death also ends whatever the vehicle was still doing: the wreck rams nothing,
+ * its doors release no one and a wave of cops that is still coming out stops early.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,10 @@
     /// </summary>
     public float health = 2000f;
 
+    /// <summary>
+    /// Set once by the death sequence. From then on the vehicle no longer drives, rams, opens its
+    /// doors or spawns cops.
+    /// </summary>
     public bool dead;
 
     public bool flashing;
@@ -156,9 +161,9 @@
 
     public virtual void Update()
     {
-        // Ramming works only while the vehicle has not fully stopped and is moving at 0.1 or
-        // faster.
-        if (!totallyStopped && _rigidbody.velocity.magnitude >= 0.1f)
+        // Ramming works only while the vehicle is alive, has not fully stopped and is moving at
+        // 0.1 or faster; a wreck that is still rolling or flying rams nothing.
+        if (!dead && !totallyStopped && _rigidbody.velocity.magnitude >= 0.1f)
         {
             // The sweep faces -x when localScale.x is positive and covers this frame's travel.
             // Hits on colliders whose parent is this vehicle's own transform are ignored.
@@ -242,8 +247,14 @@
                     AstarPath.active.UpdateGraphs(((Collider)GetComponent(typeof(Collider))).bounds);
                     body.Play("apc_body_open");
                     // The callback fires when the door animation ends; SpitOutBadGuys clears it,
-                    // so later clips such as apc_body_dead spawn nothing.
-                    body.AnimationCompleted = (animator, clip) => SpitOutBadGuys();
+                    // so later clips spawn nothing. Death clears it as well before apc_body_dead
+                    // plays, and the dead check keeps a vehicle killed mid-opening from releasing
+                    // anyone.
+                    body.AnimationCompleted = (animator, clip) =>
+                    {
+                        if (!dead)
+                            SpitOutBadGuys();
+                    };
                 }
             }
         }
@@ -273,14 +284,16 @@
 
     public virtual IEnumerator makeBadGuys()
     {
-        if (_noEnemies)
+        if (_noEnemies || dead)
             yield break;
         // One cop is spawned for each badGuys entry, 0.25 seconds apart; only the array's length
-        // is used.
+        // is used. If the vehicle dies between spawns, the rest of the wave is dropped.
         int numbers = 0;
         while (numbers < badGuys.Length)
         {
             yield return new WaitForSeconds(0.25f);
+            if (dead)
+                yield break;
             SmartCopBehavior _enemies = null;
             try
             {
@@ -320,78 +333,7 @@
 
         health -= amount;
         if (health < 0)
-        {
-            dead = true;
-            _audio.PlayOneShot(explodeSound);
-            BarsProgress barsProgress = (BarsProgress)GetComponent(typeof(BarsProgress));
-            if (barsProgress != null)
-                Destroy(barsProgress);
-            Destroy(GetComponent(typeof(Damageable)));
-            cameraMan.BroadcastMessage("Shake", 1f);
-            if (_turret == null)
-            {
-                body.Play("apc_body_dead");
-            }
-            else
-            {
-                _spriteRender.sprite = _wreckedSprite;
-            }
-            _rigidbody.AddForce(transform.up * 8000f, ForceMode.Impulse);
-            // The wheels are freed to fly off on their own: drag is cleared, physics is enabled,
-            // the springs are removed, collisions with the body are ignored, an explosion force is
-            // applied and they are unparented.
-            _fwRigidbody.drag = 0;
-            _rwRigidbody.drag = 0;
-            _fwRigidbody.isKinematic = false;
-            _rwRigidbody.isKinematic = false;
-            Destroy(frontWheel.gameObject.GetComponent(typeof(Damageable)));
-            Destroy(frontWheel.gameObject.GetComponent(typeof(SpringJoint)));
-            Physics.IgnoreCollision((Collider)frontWheel.GetComponent(typeof(Collider)), (Collider)GetComponent(typeof(Collider)), true);
-            _fwRigidbody.AddExplosionForce(12000, transform.position, 2.1f);
-            frontWheel.gameObject.AddComponent(typeof(DestructedWheel));
-            frontWheel.transform.parent = null;
-            int i = 0;
-            GameObject go = null;
-            // Five explosions spawn at random points on a unit sphere around the vehicle. Each one
-            // the pool returns is parented so it moves with the wreck.
-            for (i = 0; i < 5; i++)
-            {
-                go = PoolMaster.SpawnReference("Explosions", "isoSplodeC", transform.position + UnityEngine.Random.onUnitSphere);
-                if (go != null)
-                    go.transform.parent = transform;
-            }
-            Destroy(rearWheel.gameObject.GetComponent(typeof(Damageable)));
-            Destroy(rearWheel.gameObject.GetComponent(typeof(SpringJoint)));
-            Physics.IgnoreCollision((Collider)rearWheel.GetComponent(typeof(Collider)), (Collider)GetComponent(typeof(Collider)), true);
-            _rwRigidbody.AddExplosionForce(12000, transform.position, 2.1f);
-            rearWheel.gameObject.AddComponent(typeof(DestructedWheel));
-            rearWheel.transform.parent = null;
-            if (_endless)
-            {
-                // The roll gives an integer from 0 to 10, so the special ammo pickup drops on 3 of
-                // 11 rolls and the regular pickup otherwise, 3 units toward -x.
-                int _chancePickup = UnityEngine.Random.Range(0, 11);
-                if (_chancePickup >= 8)
-                {
-                    Instantiate(_ammoPickup, new Vector3(transform.position.x - 3f, transform.position.y, transform.position.z), Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(_regularAmmoPickup, new Vector3(transform.position.x - 3f, transform.position.y, transform.position.z), Quaternion.identity);
-                }
-                _frontWheelObject.SetActive(false);
-                _rearWheelObject.SetActive(false);
-                _endlessManager = GameObject.Find("Endless Mode Manager");
-                _endlessManager.SendMessage("RemoveFromList");
-                if (_turret != null)
-                {
-                    _turret.SetActive(false);
-                }
-                // The wreck is destroyed after three seconds only in endless mode; otherwise it
-                // stays.
-                Destroy(gameObject, 3f);
-            }
-        }
+            BlowUp();
         // The flash runs on every hit, including the killing one, unless a flash is already
         // running or a turret is set. It tints red for 0.25 s, then blocks a new flash for 0.1 s
         // more.
@@ -411,12 +353,104 @@
 
     public virtual void SpitOutBadGuys()
     {
+        // A wreck opens no doors and releases no cops, whoever asks it to.
+        if (dead)
+        {
+            body.AnimationCompleted = null;
+            return;
+        }
         _audio.PlayOneShot(doorSound);
         this.StartCoroutine(makeBadGuys());
         // Clearing the callback keeps any later animation completion from spawning a second wave.
         body.AnimationCompleted = null;
     }
 
+    /// <summary>
+    /// Runs the death sequence: marks the vehicle dead, cancels the door opening, wrecks the
+    /// body, frees both wheels and, in endless mode, drops a pickup and removes the wreck.
+    /// </summary>
+    public virtual void BlowUp()
+    {
+        dead = true;
+        // Cleared before apc_body_dead plays, so neither an unfinished door animation nor the
+        // death clip can call SpitOutBadGuys afterwards.
+        body.AnimationCompleted = null;
+        _audio.PlayOneShot(explodeSound);
+        BarsProgress barsProgress = (BarsProgress)GetComponent(typeof(BarsProgress));
+        if (barsProgress != null)
+            Destroy(barsProgress);
+        Destroy(GetComponent(typeof(Damageable)));
+        cameraMan.BroadcastMessage("Shake", 1f);
+        if (_turret == null)
+        {
+            body.Play("apc_body_dead");
+        }
+        else
+        {
+            _spriteRender.sprite = _wreckedSprite;
+        }
+        _rigidbody.AddForce(transform.up * 8000f, ForceMode.Impulse);
+        ReleaseWheel(frontWheel, _fwRigidbody);
+        SpawnWreckExplosions();
+        ReleaseWheel(rearWheel, _rwRigidbody);
+        if (_endless)
+            DropEndlessLoot();
+    }
+
+    /// <summary>
+    /// Frees one wheel to fly off on its own: drag is cleared, physics is enabled, its damage and
+    /// spring are removed, collisions with the body are ignored, an explosion force is applied,
+    /// it is marked as a DestructedWheel and it is unparented.
+    /// </summary>
+    public virtual void ReleaseWheel(tk2dSpriteAnimator wheel, Rigidbody wheelBody)
+    {
+        wheelBody.drag = 0;
+        wheelBody.isKinematic = false;
+        Destroy(wheel.gameObject.GetComponent(typeof(Damageable)));
+        Destroy(wheel.gameObject.GetComponent(typeof(SpringJoint)));
+        Physics.IgnoreCollision((Collider)wheel.GetComponent(typeof(Collider)), (Collider)GetComponent(typeof(Collider)), true);
+        wheelBody.AddExplosionForce(12000, transform.position, 2.1f);
+        wheel.gameObject.AddComponent(typeof(DestructedWheel));
+        wheel.transform.parent = null;
+    }
+
+    public virtual void SpawnWreckExplosions()
+    {
+        // Five explosions spawn at random points on a unit sphere around the vehicle. Each one
+        // the pool returns is parented so it moves with the wreck.
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject go = PoolMaster.SpawnReference("Explosions", "isoSplodeC", transform.position + UnityEngine.Random.onUnitSphere);
+            if (go != null)
+                go.transform.parent = transform;
+        }
+    }
+
+    public virtual void DropEndlessLoot()
+    {
+        // The roll gives an integer from 0 to 10, so the special ammo pickup drops on 3 of 11
+        // rolls and the regular pickup otherwise, 3 units toward -x.
+        int _chancePickup = UnityEngine.Random.Range(0, 11);
+        if (_chancePickup >= 8)
+        {
+            Instantiate(_ammoPickup, new Vector3(transform.position.x - 3f, transform.position.y, transform.position.z), Quaternion.identity);
+        }
+        else
+        {
+            Instantiate(_regularAmmoPickup, new Vector3(transform.position.x - 3f, transform.position.y, transform.position.z), Quaternion.identity);
+        }
+        _frontWheelObject.SetActive(false);
+        _rearWheelObject.SetActive(false);
+        _endlessManager = GameObject.Find("Endless Mode Manager");
+        _endlessManager.SendMessage("RemoveFromList");
+        if (_turret != null)
+        {
+            _turret.SetActive(false);
+        }
+        // The wreck is destroyed after three seconds only in endless mode; otherwise it stays.
+        Destroy(gameObject, 3f);
+    }
+
     public virtual void EndlessUpdate()
     {
     }
